The login records dataview keeps its status codes in two hand-maintained lists. The list view's label map and the form's select options both spell out codes 0 to 5 with the same labels, and a comment warns that they must match. Adding or renaming a status means editing both places, and a slip leaves the list showing one label while the form offers another. The status labels should be declared once and used by both the list and the form. What is shown today must not change: the same codes, the same labels, in the same order, with the same default.

Today the constructor configures the `status` column twice. On the table side it passes an `AllelorTextView` component whose `map` is a `JObject` literal with keys "0" to "5" and their Chinese labels. On the form side it passes an `AllelorSelect` whose `options` is an array of anonymous objects with `value` and `label`, again "0" to "5" with the same six labels. The comment above the table column admits the coupling: "both lists must match". Nothing enforces that, so the only safeguard is the reader's care.

The codes are contiguous and start at zero, so a code is just a position. I can hold the labels in one `private static readonly string[] StatusLabels` at the top of the class, in code order. Two small static helpers then build what each component expects. `BuildStatusMap` returns a `JObject` and adds `i.ToString()` → `StatusLabels[i]` for each index. `BuildStatusOptions` returns an `object[]` holding `new { value = i.ToString(), label = StatusLabels[i] }` for each index. The constructor passes `map = BuildStatusMap()` and `options = BuildStatusOptions()` instead of the literals.

The code itself suggests other approaches, and I weighed them. One is a dictionary from code string to label. That would allow gaps in the codes, but it adds ordering questions and is more than six contiguous values need. A second is to build a `JArray` of `JObject`s for the options so both sides use Json.NET types. The current options are anonymous objects, though, and I don't know exactly how the dataview layer serializes the component config. It probably goes through Json.NET. An `object[]` of the same anonymous shape is the closest match to what is passed today and carries the least risk. Value tuples would read nicely, but I would rather not assume the language version, and a plain string array is enough.

Take code "4" as an example. Today the map yields "账号已锁定" and the select offers `{ value = "4", label = "账号已锁定" }`. With the new lines, index 4 of `StatusLabels` is "账号已锁定", so the map gets key "4" with that label and the options get the same pair. For code "0", both sides give "成功" before and after. `JObject` keeps insertion order, and the loop runs from 0 upward, so the map's key order is also unchanged: "0" through "5". The options array keeps that order too, so the select lists the choices as before.

`int.ToString()` on a non-negative index gives plain digits, so the keys and values stay the strings "0" to "5" that the stored `status` values probably compare against. The `defaultValue = "3"` assignment stays a literal. The setComponent chain ending in that field assignment is untouched, so the comment about it is still true. "3" still resolves to "非法登录" through the shared labels.

The static field is set during type initialization, before its first use, so the helpers never see it empty. They are static and private, so no caller outside the class gains anything it could depend on. The service attribute name, the table and form names, and every column name and title stay as they are.

The comment above the table's status column has to change. Its claim that two lists must be kept in step would become false. It should instead say where the labels live and that a code is the label's index. Nothing else in the file describes the status lists.

A test should instantiate the service and compare the status column's map and the form's options. Both should contain exactly "0".."5" with the six labels in order, and they should agree entry for entry. It should also check that the form's default is still "3". If someone later appends a label, the same test shows both sides growing together.

@@ -12,6 +12,17 @@
     [AllelorService("allelorLoginRecordsDvService")]
     public class LoginRecordsDvService : DataviewMapping.DataviewService
     {
+        // Login status labels in code order: a status code is the label's index in this array.
+        private static readonly string[] StatusLabels =
+        {
+            "成功",
+            "账号密码错误",
+            "验证码错误",
+            "非法登录",
+            "账号已锁定",
+            "其他"
+        };
+
         public LoginRecordsDvService()
         {
             // 配置 table 属性
@@ -22,20 +33,12 @@
             dataview.table.addColumn("id", "id").setPrimary();
             dataview.table.addColumn("administrator_id", "管理员id").hide();
             dataview.table.addColumn("ip", "登录IP");
-            // The status codes 0 to 5 are mapped to labels here and repeated as select options in
-            // the form; both lists must match.
+            // The status labels come from StatusLabels, so this map and the form's select options
+            // always agree; a code is the label's position in that array.
             dataview.table.addColumn("status", "状态")
                 .setComponent("AllelorTextView", new
                 {
-                    map = new JObject
-                    {
-                        {"0","成功" },
-                        {"1","账号密码错误" },
-                        {"2","验证码错误" },
-                        {"3","非法登录" },
-                        {"4","账号已锁定" },
-                        {"5","其他" } ,
-                    }
+                    map = BuildStatusMap()
                 });
             // Because alias "a" is set first, this join becomes "LEFT JOIN allelor_administrators
             // AS `b` ON b.id = a.administrator_id"; the joined table's key field is the default
@@ -58,18 +61,30 @@
                     "AllelorSelect",
                     new
                     {
-                        options = new[]
-                        {
-                        new { value = "0", label = "成功" },
-                        new { value = "1", label = "账号密码错误" },
-                        new { value = "2", label = "验证码错误" },
-                        new { value = "3", label = "非法登录" },
-                        new { value = "4", label = "账号已锁定" },
-                        new { value = "5", label = "其他" }
-                        }
+                        options = BuildStatusOptions()
                     }
                 )
                 .defaultValue = "3";
         }
+
+        private static JObject BuildStatusMap()
+        {
+            var map = new JObject();
+            for (var i = 0; i < StatusLabels.Length; i++)
+            {
+                map.Add(i.ToString(), StatusLabels[i]);
+            }
+            return map;
+        }
+
+        private static object[] BuildStatusOptions()
+        {
+            var options = new object[StatusLabels.Length];
+            for (var i = 0; i < StatusLabels.Length; i++)
+            {
+                options[i] = new { value = i.ToString(), label = StatusLabels[i] };
+            }
+            return options;
+        }
     }
 }
